A theme scope can be given only a primary colour and a background colour. Its text and borders are always worked out from the background, so a banner that needs warm text on a dark panel, or a card with a coloured outline, cannot be expressed. Without a background, a scope cannot touch text or borders at all. Let a scope state its own text colour and its own border colour, each independently, with or without a background. Secondary text should follow the chosen text colour. Invalid colours must be ignored, and scopes that set neither must render exactly as today.

ThemeScopeOverrides carries two values, PrimarySeedHex and BackgroundSeedHex, and both are seeds: the builder derives families of tokens from them. The summary on Build says the neutral tokens come from a valid background colour, and the end of that part shows the consequence, since the scope's own color declaration is neutral.Fg1. Whoever picks the background therefore also gets the text colour, with no say in it. If there is no background, no neutral token is written, so a scope that only wants different text or a different outline has nothing to set.

I want two more optional values, TextHex and BorderHex. I leave Seed out of their names because they are used as given, not expanded into a palette. They stay nullable strings with init setters like their neighbours, so every existing object initialiser keeps compiling. The class summary needs a correction too: "Null values keep the app theme" is not quite right for these, because a missing text or border colour follows the scope's background when there is one. A new reader should learn that from the type, not from the builder.

In Build I could pick each foreground and stroke value inside the background part, choosing the explicit colour if present. That would still need a second path for scopes without a background, and the token names would be spelled in both. Instead I write the explicit colours after everything derived, just before the string is returned. In an inline style, when a property is declared twice, the last valid declaration wins, and that holds for custom properties as well. The cost is a few redundant declarations when a background and a text colour are both set; the gain is one path for both situations. It does make the order meaningful, so I put a comment there to stop someone from moving it.

Secondary text needs a value as well, otherwise captions would keep a shade derived from the background, or from the app theme, next to newly coloured primary text. Mixing the text colour towards the background would need a known background, which a text-only scope does not have. Fading towards transparent with color-mix at 70% works over whatever lies behind. A browser too old for color-mix treats the variable as invalid where it is used, so text that reads it would normally fall back to the inherited colour, which inside the scope is the chosen text colour. That is an acceptable degradation.

Take TextHex "#ffe08a" with a valid dark background. Today there is no place for that value, and color ends up as neutral.Fg1. Afterwards the neutral.Fg1 declaration is still there, followed by color with #ffe08a, so the latter applies, and the secondary tokens become color-mix(in srgb, #ffe08a 70%, transparent). Take BorderHex "#ff0000" alone: today such a scope has nothing to emit and the result is empty, while afterwards it holds just --sx-color-neutral-stroke-1 and --color-border, both red. I assume here that ToHex gives the same six-digit form back, which I still have to check.

Both values go through SxColor.TryParseHex and are written back through ToHex, as the seeds probably are, so only a parsed colour reaches the style string. A malformed text colour adds nothing, and the background-derived text stays in force, which is a better fallback than dropping it. I do not correct poor contrast: an explicit colour is a decision by the author, and silently changing it would be surprising. The component that builds these overrides probably needs matching parameters before markup can use them; that is a separate step.

Tests should pin four things: overrides with neither new value give the same string as before; text alone gives the five text declarations and no border or background; with a background, the last color declaration is the explicit one; and an invalid text or border colour leaves the output as if it were null.

@@ -4,12 +4,23 @@
 
 /// <summary>
 /// Theme values that a part of the page (a <c>SxThemeScope</c>) uses instead of the app theme.
-/// Null values keep the app theme.
+/// Null values keep the app theme, except that text and borders without a colour of their own
+/// follow the scope's background when it has one.
 /// </summary>
 public sealed class ThemeScopeOverrides
 {
     public string? PrimarySeedHex { get; init; }
     public string? BackgroundSeedHex { get; init; }
+
+    /// <summary>
+    /// Text colour, used as given; secondary text is a muted form of it.
+    /// </summary>
+    public string? TextHex { get; init; }
+
+    /// <summary>
+    /// Border colour, used as given.
+    /// </summary>
+    public string? BorderHex { get; init; }
 }
 
 /// <summary>
@@ -18,8 +29,9 @@
 public static class ThemeScopeStyleBuilder
 {
     /// <summary>
-    /// Brand tokens from a valid primary colour, neutral tokens from a valid background colour;
-    /// invalid or missing colours add nothing, so the result may be empty.
+    /// Brand tokens from a valid primary colour, neutral tokens from a valid background colour.
+    /// A valid text or border colour takes precedence over what the background yields and also
+    /// works without a background. Invalid or missing colours add nothing, so the result may be empty.
     /// </summary>
     public static string Build(ThemeScopeOverrides? overrides)
     {
@@ -56,6 +68,26 @@
             Append(css, "color", neutral.Fg1);
         }
 
+        // Explicit colours must stay after the derived ones: the last declaration of a property wins.
+        if (SxColor.TryParseHex(overrides.TextHex, out var textRgb))
+        {
+            var text = SxColor.ToHex(textRgb);
+            // Fading to transparent mutes the text on any background, even one the scope does not set.
+            var mutedText = $"color-mix(in srgb, {text} 70%, transparent)";
+            Append(css, "--sx-color-neutral-foreground-1", text);
+            Append(css, "--sx-color-neutral-foreground-2", mutedText);
+            Append(css, "--color-text-primary", text);
+            Append(css, "--color-text-secondary", mutedText);
+            Append(css, "color", text);
+        }
+
+        if (SxColor.TryParseHex(overrides.BorderHex, out var borderRgb))
+        {
+            var border = SxColor.ToHex(borderRgb);
+            Append(css, "--sx-color-neutral-stroke-1", border);
+            Append(css, "--color-border", border);
+        }
+
         return css.ToString().TrimEnd();
     }
 
